The cost-bounded cache hands evicted values back so the caller can dispose them, but two other ways a value leaves the cache do not. Setting a key that already holds a value, such as re-rendering a page thumbnail, silently drops the old value. Clearing the cache throws every value away as well. Anything that needs disposal, like bitmaps, leaks in both cases.

The cache should return every value it lets go of, whether it was evicted, replaced or cleared. The one exception is storing the same value again under the same key, which must not be handed back.

The cache's contract is spelled out on `Set`: it returns the evicted values and the caller disposes them. The eviction loop keeps to that. Each victim's value goes into `evicted` after its entry is removed. Two other paths also take values out of the dictionary, and neither of them reports anything.

The first path is replacement. When `Set` is called with a key that is already present, `entries.TryGetValue(key, out var old)` finds the old entry. Only `old.Cost` is subtracted, and then `entries[key] = new(value, cost, ++tick)` overwrites the entry. `old.Value` is not referenced anywhere after that, and the caller never learns it existed. The thumbnail sidebar calls `thumbs.Set(key.Page, bmp, ...)` keyed by page number. Rendering the same page a second time, at a new size or after a change, therefore orphans the earlier bitmap. The loss is quiet: the cost bookkeeping is right, so the cache looks healthy while the memory is never released.

The second path is `RemoveAll`. Its own comment says the values are dropped and not returned. It clears the dictionary and zeroes `TotalCost`. A caller who wants to dispose them has to copy `Values` before calling it, and nothing in the signature points that out. The page view calls `tiles.RemoveAll()` as a bare statement. The simplest consistent rule is that whatever leaves the cache comes back to the caller, by whichever path.

For replacement, I add the old value to the same `evicted` list that `Set` already returns. I do not add a second output, such as an out parameter or a separate method. The thumbnail sidebar calls `Set` as a bare statement and ignores what it returns, so a replaced bitmap is disposed only once that call site handles the returned list. The old value goes in first, before the loop runs, so the list reads in the order things left the cache. Callers only iterate it, so the order matters little.

There is one case where handing the old value back would be harmful. A caller may store the very value the key already holds, for example to change its cost or refresh its recency. If that value were returned, the caller would dispose the object it has just put back into the cache. So the old value is added only when it differs from the new one.

For that comparison I use `EqualityComparer<TValue>.Default`, the same way the file already compares keys with `EqualityComparer<TKey>.Default`. For bitmap-like reference types without an `Equals` override, this is reference identity, which is what matters here. A value type that overrides equality would be treated as the same value when equal, which is harmless because value types seldom need disposing.

For `RemoveAll`, I change the return type from `void` to `List<TValue>` and collect the values before clearing. The collection uses the same `entries.Values.Select(e => e.Value)` projection the `Values` property uses, materialised with `ToList()` so it survives `Clear`. This is source-compatible. The page view's `tiles.RemoveAll();` is an expression statement and still compiles, with the result ignored. The dictionary is still cleared and `TotalCost` still becomes zero, so state after the call is as before. Whether that call site should now dispose the returned tiles is a separate change outside this class. It probably should, but that still has to be checked against how it handles tiles today, in case it already disposes them through `Values` first. The comment inside `RemoveAll` is false after this change, so it gets rewritten.

Here is a worked example with capacity 100. Call `Set(1, a, 60)`, then `Set(2, b, 30)`, then `Set(2, c, 50)`. Today the third call subtracts 30 and adds 50, giving a `TotalCost` of 110. That exceeds 100, so the loop looks for the smallest tick. Key 1 has tick 1 and key 2 now has tick 3, so it evicts key 1, and `TotalCost` drops to 50. The call returns `[a]`, and `b` is gone without a trace. With the change the same call returns `[b, a]` and `TotalCost` is still 50. Only the returned list differs.

A second example is `Set(2, c, 50)` followed by `Set(2, c, 20)`. Before and after the change, `TotalCost` moves from 50 to 20, nothing is evicted, and the returned list is empty, because `c` equals `c`. A plain replacement within capacity, `Set(3, x, 10)` then `Set(3, y, 10)`, returns an empty list today and `[x]` after the change.

Some things stay as they are. The loop condition `TotalCost > Capacity && entries.Count > 1` is unchanged, and so is the check that breaks when the victim is the key just inserted. A single item costing more than `Capacity` is therefore still kept, and the comment saying so remains true. `TryGet`, `TryPeek` and the tick stamping are unchanged. The header comment at the top of the file says that `Set` hands evicted values back. I extend it to cover replaced values and `RemoveAll`, and update the `Set` summary so the doc states that a replaced value is returned too.

I considered one edge and left it alone: the same instance stored under two different keys. Evicting one key would then hand back an object still cached under the other. That is a misuse the cache never guarded against, and handling it would mean tracking value identity across keys, which is unrelated to this leak.

Tests should pin down several cases. Replacing a key with a different value returns the old value exactly once, ahead of any eviction victims. Replacing a key with the same value returns nothing. A replacement that also pushes the total over capacity returns both the replaced value and the evicted ones, with `TotalCost` matching the surviving entries. `RemoveAll` returns every stored value, leaves `Count` and `TotalCost` at zero, and returns an empty list on an empty cache.

@@ -3,7 +3,8 @@
  * Rect marks emptiness with an infinite-origin sentinel, which Intersection, Union, Inset and
  * Contains each check first. Lru stamps every insert and every TryGet read with a rising counter.
  * On each Set it evicts the entry with the smallest stamp until the total cost fits, and hands the
- * evicted values back to the caller.
+ * evicted values back to the caller. A value replaced by Set under the same key, and every value
+ * dropped by RemoveAll, is handed back the same way, so the caller can dispose whatever leaves.
  */
 namespace BetterPDF.Core;
 
@@ -89,11 +90,19 @@
         return false;
     }
 
-    /// <summary> Insert and evict until within capacity. Returns evicted values (caller disposes). </summary>
+    /// <summary>
+    /// Insert and evict until within capacity. Returns evicted values, including a different value
+    /// previously stored under the same key (caller disposes).
+    /// </summary>
     public List<TValue> Set(TKey key, TValue value, int cost) {
         var evicted = new List<TValue>();
-        // Setting an existing key removes its old cost before the new cost is added.
-        if (entries.TryGetValue(key, out var old)) TotalCost -= old.Cost;
+        // Setting an existing key removes its old cost before the new cost is added. The value it
+        // held leaves the cache just as an evicted one does, so it is handed back for disposal too,
+        // unless the caller is storing that same value again.
+        if (entries.TryGetValue(key, out var old)) {
+            TotalCost -= old.Cost;
+            if (!EqualityComparer<TValue>.Default.Equals(old.Value, value)) evicted.Add(old.Value);
+        }
         entries[key] = new(value, cost, ++tick);
         TotalCost += cost;
         // The loop stops at one entry, so a single item costing more than Capacity is kept and
@@ -111,9 +120,12 @@
 
     public IEnumerable<TValue> Values => entries.Values.Select(e => e.Value);
 
-    public void RemoveAll() {
-        // The values are dropped here, not returned.
+    /// <summary> Empty the cache. Returns every value it held (caller disposes). </summary>
+    public List<TValue> RemoveAll() {
+        // Every value leaves the cache here, so all of them are handed back, like evicted ones.
+        var removed = entries.Values.Select(e => e.Value).ToList();
         entries.Clear();
         TotalCost = 0;
+        return removed;
     }
 }
